The stock document list can be narrowed exactly only by type and status. Document number and user name are reachable solely through the quick search, which also looks in the remark, so a user cannot ask for one person's documents while searching for something else.

Let the list also be narrowed by part of a document number and part of a user name, each on its own and together with type and status, ignoring stray spaces around the typed text. Also offer one action that resets all four and reloads the list once. Type, status and quick search should keep working as they do now.

The list has two dedicated filters today, DocumentType and DocumentStatu. Each setter stores the value and calls RefreshAsync, and OnEntityFilter then turns every non-blank value into an equality filter on the request before handing over to the base. Document number and user name have no such route. The header comment says the quick search covers them, but it covers the remark at the same time.

That sharing is the real limitation. A single search term spread over three fields cannot say which field it is meant for. If someone types a user name, documents that merely mention that name in a remark probably come back as well. And once the box holds the user name, it is no longer free for a word from the remark. Separate filters for number and user solve both problems, because the quick search can then be used on top of them.

I leave the remark without a filter of its own. It is free text, and searching free text is what the quick search is good at. Number and user name are the two fields that identify a document or its owner, so they are the ones worth pinning down separately. With those two held fixed, a quick search aimed at the remark becomes much more useful than it is now.

The new filters should match part of the value and not the whole. Type and status presumably come from a fixed set of choices, so IsEqualTo suits them. A document number or user name is typed by hand, often from memory, and requiring the full value would make the filter awkward. FilterOperator already comes from the Telerik namespace this class imports, and its Contains member fits. Whether upper and lower case are treated alike is probably decided where the query runs, and I do not try to influence that here.

Typed or pasted text also brings stray spaces. I trim the two text values when the request is built, not in the setters, so a bound text box does not have its content altered while someone is typing. Type and status are passed on exactly as before, untrimmed, because nothing about their matching should change.

A concrete case: DocumentType is "In", DocumentStatu is blank, the number text is " 104 " and the user text is three spaces. Under the present code the request gets one filter, type equal to "In", and there is no place for the number or the user. With the new code it gets two: type equal to "In", and document number containing "104". The user text trims down to an empty string and adds nothing, which is the same treatment a blank status receives.

With four values to handle, repeating the blank check and the construction of a FilterDescriptor four times would invite small differences between the copies. I move that into one private method taking the member name, the operator and the value. The type and status conditions keep the same IsNullOrWhiteSpace test, the same operator and the same order, and they still come ahead of the base call. The new filters follow them, so the base still runs last.

For naming, I call the new properties DocumentNumberFilter and UserNameFilter instead of reusing the bare field names. A plain UserName on a list view model could easily be read as the signed-in user, and it might clash with something the base class already has. The suffix says what the value is for. DocumentType and DocumentStatu keep their names, since a view probably binds to them.

Resetting needs more care than adding. With only the present setters, clearing type and status means assigning null twice, and each assignment starts a reload that nobody awaits. Take DocumentType "In" and DocumentStatu "Open": the first assignment starts a reload while the status filter is still set, and the second starts another with no filter at all. The two may overlap, and if the first happens to finish last, the list could end up showing rows for a status that is no longer selected. Four filters would make that four reloads.

So the reset sets a private flag, assigns null to all four properties, lowers the flag and then awaits a single RefreshAsync. The setters go through a small method that does nothing while the flag is up and otherwise calls RefreshAsync as they do now. In the same "In" and "Open" example, the reset produces one reload, and at that moment none of the four filters has a value to add to the request.

I considered writing null straight into the backing fields, which would avoid the flag altogether. The trouble is that the bound controls would not be told, so the screen could keep showing a type that no longer applies. Going through the properties keeps SetProperty in charge of notification. The flag is lowered in a finally block, because an exception from a change handler must not leave the filters permanently unable to reload the list.

The reset does not touch the quick search text, since that belongs to the base, and the task speaks only of the four dedicated filters. It also reloads when nothing is set. I could skip that case, but the extra reload is harmless, and a button that always refreshes is easier to understand than one that sometimes appears to do nothing. The flag is per instance, which is enough: the view model is registered per dependency, so each resolved list gets its own state.

Outside this class, the view needs two text inputs and a button bound to the new members before users see any difference. Each assignment to a text filter starts a reload, just as with type and status, so the view should probably use a binding delay or update on leaving the box, to avoid a request per keystroke. I prefer to leave that timing to the binding, since it depends on how the input is presented. Nothing that resolves or binds the view model today has to change, because the constructor keeps its signature and the existing members stay.

Tests should pin down the request contents and the number of reloads. Blank, null and whitespace-only values must add no filter; " 104 " must produce a Contains filter with "104"; type and status must still give IsEqualTo with the value as supplied; and all four together must give four filters. For the reset, a test should start with all four set and check that every property is null afterwards, that change notifications were raised, and that exactly one reload happened. A last check should assign DocumentType after a reset and see the list reload, which proves the flag was lowered.

@@ -1,9 +1,10 @@
 /*
- * Lists stock documents with a quick search over document number, user name and remark. Two
- * optional equality filters cover document type and status. Setting either filter property reloads
- * the list, and OnEntityFilter adds whichever values are set to the request before the base
- * filtering runs. Two commands send the selected document's Id to the app service for approval or
- * cancellation, then notify the user of the outcome.
+ * Lists stock documents with a quick search over document number, user name and remark. Optional
+ * equality filters cover document type and status, and optional contains filters cover document
+ * number and user name. Setting any filter property reloads the list, and OnEntityFilter adds
+ * whichever values are set to the request before the base filtering runs. One command clears all
+ * four filters with a single reload. Two commands send the selected document's Id to the app
+ * service for approval or cancellation, then notify the user of the outcome.
  */
 using DevExpress.Mvvm;
 using Obmerio.Core.Common;
@@ -17,6 +18,12 @@
 {
     private string documentType;
     private string documentStatu;
+    private string documentNumberFilter;
+    private string userNameFilter;
+    /// <summary>
+    /// True while the clear command resets the filters, so the setters do not each reload the list.
+    /// </summary>
+    private bool isClearingFilters;
     /// <summary>
     /// Kept as the concrete service type so ApproveAsync and CancelAsync can be called, and it is
     /// the same instance handed to the base.
@@ -33,7 +40,7 @@
         {
             SetProperty(ref documentType, value);
             // Changing the type reloads the list, and OnEntityFilter then picks up the new value.
-            RefreshAsync();
+            ReloadOnFilterChange();
         }
     }
 
@@ -47,9 +54,43 @@
         {
             SetProperty(ref documentStatu, value);
             // Same as DocumentType: a new status reloads the list with the updated filter.
-            RefreshAsync();
-        }
-    }
+            ReloadOnFilterChange();
+        }
+    }
+
+    /// <summary>
+    /// Matches any part of the document number. Spaces around the text are ignored.
+    /// </summary>
+    public string DocumentNumberFilter
+    {
+        get
+        {
+            return documentNumberFilter;
+        }
+        set
+        {
+            SetProperty(ref documentNumberFilter, value);
+            ReloadOnFilterChange();
+        }
+    }
+
+    /// <summary>
+    /// Matches any part of the user name. Spaces around the text are ignored.
+    /// </summary>
+    public string UserNameFilter
+    {
+        get
+        {
+            return userNameFilter;
+        }
+        set
+        {
+            SetProperty(ref userNameFilter, value);
+            ReloadOnFilterChange();
+        }
+    }
+
+    public IAsyncCommand ClearDocumentFiltersCommand { get; }
 
     public IAsyncCommand ApproveCommand { get; }
 
@@ -60,6 +101,7 @@
         appService = dataService;
         ApproveCommand = new AsyncCommand(OnApproveCommand);
         CancelDocumentCommand = new AsyncCommand(OnCancelDocumentCommand);
+        ClearDocumentFiltersCommand = new AsyncCommand(OnClearDocumentFiltersCommand);
 
         ListTitleResourceKey = "StockDocument_ListTitle";
         EditViewName = "EditStockDocument";
@@ -82,22 +124,55 @@
     }
 
     /// <summary>
-    /// A null, empty or whitespace-only value adds no filter, so that field stays unfiltered. Both
-    /// filters, when set, are combined with whatever the base adds afterwards.
+    /// A null, empty or whitespace-only value adds no filter, so that field stays unfiltered. Type
+    /// and status must match exactly, document number and user name only in part. All filters that
+    /// are set are combined with whatever the base adds afterwards.
     /// </summary>
     protected override async Task OnEntityFilter()
     {
-        if (!string.IsNullOrWhiteSpace(DocumentType))
-        {
-            entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(StockDocumentDto.DocumentType), FilterOperator.IsEqualTo, DocumentType));
-        }
-
-        if (!string.IsNullOrWhiteSpace(DocumentStatu))
-        {
-            entityDataSourceRequest.Filters.Add(new FilterDescriptor(nameof(StockDocumentDto.DocumentStatu), FilterOperator.IsEqualTo, DocumentStatu));
-        }
+        AddDocumentFilter(nameof(StockDocumentDto.DocumentType), FilterOperator.IsEqualTo, DocumentType);
+        AddDocumentFilter(nameof(StockDocumentDto.DocumentStatu), FilterOperator.IsEqualTo, DocumentStatu);
+        // The typed texts are trimmed only here, so the bound inputs keep what the user entered.
+        AddDocumentFilter(nameof(StockDocumentDto.DocumentNumber), FilterOperator.Contains, DocumentNumberFilter?.Trim());
+        AddDocumentFilter(nameof(StockDocumentDto.UserName), FilterOperator.Contains, UserNameFilter?.Trim());
 
         await base.OnEntityFilter();
+    }
+
+    private void AddDocumentFilter(string member, FilterOperator filterOperator, string value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+        {
+            entityDataSourceRequest.Filters.Add(new FilterDescriptor(member, filterOperator, value));
+        }
+    }
+
+    private void ReloadOnFilterChange()
+    {
+        if (!isClearingFilters)
+        {
+            RefreshAsync();
+        }
+    }
+
+    private async Task OnClearDocumentFiltersCommand()
+    {
+        isClearingFilters = true;
+
+        try
+        {
+            // The properties are used instead of the fields so that bound inputs are cleared too.
+            DocumentType = null;
+            DocumentStatu = null;
+            DocumentNumberFilter = null;
+            UserNameFilter = null;
+        }
+        finally
+        {
+            isClearingFilters = false;
+        }
+
+        await RefreshAsync();
     }
 
     private async Task OnApproveCommand()
